When the leader stands still, the pet beside them keeps whatever heading it last stopped with, often looking away, and never reacts however long it waits. A pet that has been idle near its leader for a while should turn towards them, so it looks attentive rather than frozen.

Inside the 210 band, ProcessPetTrackingLeader already works out whether the pet is idle: its Action is GActions.Stand and at least 5000 ms have passed since LastActionTicks by the corrected local clock. The body behind that condition is empty, so the answer is thrown away and a nearby pet never changes its heading. The timing rule is the one I want; it only lacks something to do.

I fill that branch in rather than add a second timer or another distance band. Global.GetDirectionByTan gives a heading from two coordinates, and I pass the leader's point first and the pet's second so that the result points from the pet to the leader; that argument order should be checked on screen. I assign the result to pet.Direction locally instead of sending a request, because a cosmetic turn does not justify network traffic each time the method runs. The cost is that the server is not told, so other players probably keep seeing the old heading.

Take a leader at (500, 400) and a pet at (500, 500) that has stood for 6000 ms. Today the condition holds and nothing happens, so the pet keeps its old Direction. With the change, the heading is computed from those two points and assigned if it differs. At 3000 ms the condition is false and the pet is left alone both before and after. If both stand on the same point there is no meaningful heading, so I skip the turn instead of snapping the pet to an arbitrary one.

The turn does not touch LastActionTicks here, so an idle pet probably goes on following the leader with its gaze as the leader moves about within the band, which suits the purpose. Comparing before assigning avoids needless writes on repeated calls. The method's summary says the pet is simply left in place, so it has to mention the turn. A test should pin down the 5000 ms threshold, the unchanged pet position, and the coincident-point case.

@@ -27,8 +27,9 @@
     {
         #region 处理宠物到宠物的跟随
         /// <summary>
-        /// Picks one of three distance bands around the leader. Within 210 the pet is left in
-        /// place, beyond 600 it is placed next to the leader at once, and in between it walks. Both
+        /// Picks one of three distance bands around the leader. Within 210 the pet keeps its place
+        /// and, once it has idled long enough, turns to face the leader. Beyond 600 it is placed
+        /// next to the leader at once, and in between it walks. Both
         /// moving branches aim at the point GetAStepPoint gives 200 units from the leader on the
         /// pet's side, so the pet settles beside the leader rather than on top of it. It returns at
         /// once when there is no leader or the leader has no pet.
@@ -44,10 +45,20 @@
             GSprite pet = Leader.Pet;
             if (Global.InCircle(Leader.Coordinate, pet.Coordinate, 210))
             {
-                // Inside the 210 band, the pet is only checked when it is standing and its last
-                // action was at least 5000 ms ago by the corrected local clock.
+                // Inside the 210 band, the pet turns to the leader when it is standing and its last
+                // action was at least 5000 ms ago by the corrected local clock. The turn is only
+                // shown locally; no request is sent to the server.
                 if (pet.Action == GActions.Stand && Global.GetCorrectLocalTime() - pet.LastActionTicks >= 5000)
                 {
+                    // Equal points give no direction, so the pet then keeps the one it has.
+                    if (Leader.Coordinate != pet.Coordinate)
+                    {
+                        int idleDir = (int)Global.GetDirectionByTan(Leader.Coordinate.X, Leader.Coordinate.Y, pet.Coordinate.X, pet.Coordinate.Y);
+                        if (pet.Direction != idleDir)
+                        {
+                            pet.Direction = idleDir;
+                        }
+                    }
                 }
             }
             else if (!Global.InCircle(Leader.Coordinate, pet.Coordinate, 600))
